The calibration curve group says the same things several times over. The test for which AD samples count as valid is written out separately for the forward curve, the backward curve and the smoothing window, and the pair of change notifications for the two curves is repeated wherever both are altered. A later change to either rule could easily reach one copy and miss another, leaving the average and the smoothed curves in disagreement. Please state each rule once. This is tidying only: averages, smoothed values, notifications and their order, and the public members must stay exactly as they are.

Two small rules are spread over this class. The first is which samples take part in an average: a value counts only if MyBase.ISVALIDATA accepts it, and then it adds to a sum and bumps a counter. CalAvg spells that out twice in one loop body, once for ForwDatas[i] and once for BackwDatas[i], and the smoothing loop spells it out a third time for corr[j]. The second rule is that whoever changes the curves announces both of them, "ForwDatas" first and "BackwDatas" second. That pair stands in Clear, in Make and at the end of the public Smooth.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the idea of a usable sample ever changes, say to exclude a saturated reading, three conditions need the same treatment, and missing the backward one would skew AvgAD without any visible failure. The notifications carry a similar risk: a listener bound to BackwDatas would simply go stale if one of the pairs lost its second half.

For the samples I want one private iterator, ValidRange, that takes a list and an inclusive begin and end and yields only the entries that pass ISVALIDATA. CalAvg then walks the forward range followed by the backward range through Concat, and the smoothing loop walks its single window. Each caller keeps its own sum and count and its own closing branch, so the helper answers exactly one question: which values count.

The more obvious step is a helper that returns the finished mean, and I decide against it. CalAvg accumulates in an int and divides as integers, while the smoothing loop accumulates in a double and casts the quotient. A shared mean has to settle on one type, and that alters what happens when a very large total no longer fits an int. It may be a fair thing to revisit, but it is a change in results and does not belong in a tidy-up. Yielding the values leaves both arithmetic styles where they are.

Take the example in the CalAvg comment: forward values 100 and NULL_VALUE, backward values 110 and 120, grids 0 to 1. The present loop adds 100 and 110 at grid 0, then skips the forward entry and adds 120 at grid 1, reaching 330 over 3 samples, so AvgAD becomes 110. With the range helper the order is 100, then 110, then 120, because the whole forward span comes first. The total is still 330, the count is still 3, and AvgAD is still 110. The order of addition has no bearing on an integer sum.

For smoothing, take a window holding 10, NULL_VALUE and 30. The present inner loop collects 40 over 2 samples and stores 20 in temp[i]; the new loop receives just 10 and 30 and stores the same 20. A window with nothing valid yields no values at all, so cnt stays 0 and the else branch runs as it does now. The same holds for CalAvg when every sample in the span is invalid: chargecount stays 0 and control takes the else branch.

Bounds deserve a look, since the lists are indexed directly. The helper uses the same begin and end with the same inclusive comparison, so an inverted span yields nothing, just as the present loops do not run for one. If the backward list is shorter than the requested span, indexing it throws ArgumentOutOfRangeException today before AvgAD is assigned. It still does, because the iterator is consumed in the foreach ahead of that assignment. I do not want the helper to clamp quietly, as that would turn a visible mismatch between the curves into a plausible average.

For the notifications, a private NotifyCurvesChanged raises the two property names in the present order, and Clear, Make and Smooth call it. Make calls Clear first, so it announces the curves once while they are empty and again after both AddRange calls. That looks redundant, but a listener may probably rely on seeing the emptied state, and the request is to keep notifications as they are, so I leave both rounds in place.

The iterator does cost something: each smoothing window now creates a small enumerator object where there used to be a bare loop. Smoothing presumably runs on a finished scan and not in a tight acquisition path, so I accept that for having the rule in one place. System.Linq is already imported, so Concat needs nothing new. GM_ScanCorr builds two of these groups with the parameterless constructor and exposes them through Groups. Both additions are private, so that code has nothing to adapt to.

Tests should pin down the behaviour that must not move. I would assert the 110 average above, a case such as 100 and 101 that truncates to 100, and an all-invalid span. For smoothing, the 10, NULL_VALUE, 30 window should give 20 in the middle. A recorder on PropertyChanged should see ForwDatas and then BackwDatas from Smooth, and that pair twice from Make. A backward curve shorter than the span should still throw.

@@ -72,8 +72,7 @@
             AvgAD = MyBase.NULL_VALUE;
             ForwDatas.Clear();
             BackwDatas.Clear();          
-            NotifyPropertyChanged("ForwDatas");
-            NotifyPropertyChanged("BackwDatas");
+            NotifyCurvesChanged();
         }
 
 
@@ -85,8 +84,20 @@
             Clear();          
             ForwDatas.AddRange(f_ad);
             BackwDatas.AddRange(b_ad);           
-            NotifyPropertyChanged("ForwDatas");
-            NotifyPropertyChanged("BackwDatas");
+            NotifyCurvesChanged();
+        }
+
+        /// <summary>
+        /// Yields the valid entries of datas from begin to end, inclusive. The bounds are not
+        /// clamped here, so the caller must keep them inside the list.
+        /// </summary>
+        static IEnumerable<int> ValidRange(List<int> datas, int begin, int end)
+        {
+            for (int i = begin; i <= end; i++)
+            {
+                if (MyBase.ISVALIDATA(datas[i]))
+                    yield return datas[i];
+            }
         }
 
         /// <summary>
@@ -105,18 +116,10 @@
 
             int sum = 0;
             int chargecount = 0;
-            for (int i = begin; i <= end; i++)
-            {
-                if (MyBase.ISVALIDATA(ForwDatas[i]))
-                {
-                    sum += ForwDatas[i];
-                    chargecount++;
-                }
-                if (MyBase.ISVALIDATA(BackwDatas[i]))
-                {
-                    sum += BackwDatas[i];
-                    chargecount++;
-                }
+            foreach (int ad in ValidRange(ForwDatas, begin, end).Concat(ValidRange(BackwDatas, begin, end)))
+            {
+                sum += ad;
+                chargecount++;
             }
             if (chargecount > 0)
                 AvgAD = sum / chargecount;
@@ -146,13 +149,10 @@
                 double sum = 0;
                 int cnt = 0;
 
-                for (int j = begin; j <= end; j++)
+                foreach (int ad in ValidRange(corr, begin, end))
                 {
-                    if (MyBase.ISVALIDATA(corr[j]))
-                    {
-                        sum += corr[j];
-                        cnt++;
-                    }
+                    sum += ad;
+                    cnt++;
                 }
                 if (cnt > 0)
                     temp[i] = (int)(sum / cnt);
@@ -177,9 +177,16 @@
             Smooth(smoothfactor, ForwDatas);
             Smooth(smoothfactor, BackwDatas);
 
+            NotifyCurvesChanged();
+        }
+
+        /// <summary>
+        /// Announces both curves, forward first. Call it after any change to their contents.
+        /// </summary>
+        void NotifyCurvesChanged()
+        {
             NotifyPropertyChanged("ForwDatas");
             NotifyPropertyChanged("BackwDatas");
-
         }
 
 
